The kind-specific status texts for iDA ideas are written out twice: once where a text is turned into a status, and again where a status is turned into a text. Rewording one side only makes the other stop recognising it, and the parser then quietly returns the zero status instead of failing. Rework the conversion so that each wording is written in a single place that both directions rely on. Callers must notice nothing: the same texts, the same statuses and the same fallback to enum descriptions, for every status and kind.

GetIdeaStatusByString and GetDescriptionOfStatus are meant to be inverses for three statuses, Analysis, InProgress and Done. Each of these has one wording for the Cdd kind and another for every other kind. Today the parser lists the six texts as case labels, and the formatter repeats the same six as literals in three conditional expressions. Nothing but a comment ties the two lists together.

The cause for concern is how a mismatch would show itself. Suppose someone rewords the Cdd text for Done in the formatter and forgets the parser. The new text matches no case label, so it reaches the default branch and is compared with the enum descriptions. If none of them equals it, FirstOrDefault returns default(IdaIdeaStatusType), the value 0. There is no exception and no compile error; a finished idea simply reads back as whatever status is numbered zero. I want that kind of slip to be impossible by construction.

I will keep the pairs in one private static dictionary keyed by status, with a Tuple of two strings as the value: the Cdd wording first, the wording for all other kinds second. The formatter looks a status up and picks an item by kind; the parser goes through the entries and returns the key of the one whose pair contains the text. Adding a fourth status with kind-specific wording then means one new entry, and both directions pick it up.

I considered leaving the formatter's switch alone and having the parser call it for every status and kind. That also removes the duplication, but it would lose something: for Analysis, InProgress and Done the formatter never returns the enum description, whereas the parser's default branch does compare with the description of every enum value, those three included. I would have to bolt that comparison back on and take care over which match wins. Plain string constants shared by both switches are another option, but they still leave two lists of statuses to keep aligned. The table says directly what the data is.

A Tuple is slightly less readable than a small named type, because Item1 and Item2 carry no meaning of their own. With only two methods reading it, a comment on the table stating the order is enough, and the type still forces every entry to have both texts, which a string array would not. I also stick to Tuple.Create and a separately declared out variable, since I have no reason to make this depend on newer language syntax.

Order of precedence must stay as it is. At present the six case labels are tried before any enum description, so a kind-specific wording wins even if some description happened to equal it. The new loop runs in full before the description lookup, which keeps that. The six texts all differ, so the order in which the dictionary yields its entries cannot affect the answer. String equality is ordinal in a switch and with the == operator alike, so case and spacing matter exactly as much as they do now.

Two inputs show the equivalence. For "Реализовано в iDA" the current switch hits the second label of the last pair and returns Done; the loop finds the same text as Item2 of the Done entry and returns its key, also Done. In the other direction, Done with the Cdd kind gives "Реинжиниринг БП проведен" today, and the lookup gives Item1 of that entry, the same string. With any other kind both versions give "Реализовано в iDA".

The edges hold as well. A null text matches no label now and equals neither item of any pair later, so it still goes on to the enum descriptions and, failing a match there, to the value 0. I deliberately leave that silent default in place, since callers may well depend on it and changing it is a separate decision. A status that has no entry, including a number cast to the enum that matches no member, fails the lookup and goes to GetEnumDescription just as it falls past the switch today.

The comment at the end of the formatter speaks of the parser's default branch, which will no longer exist, so it needs rewording, and the header should say where the texts live. A test should pin the six literal texts for the three statuses under Cdd and one other kind, and check that each parses back to its status. It should also parse the plain enum description of Analysis, InProgress and Done, plus null and an unknown text, because those go through the fallback that a rewrite like this could most easily disturb.

@@ -2,11 +2,13 @@
  * Converts idea status text to IdaIdeaStatusType and back. GetDescriptionOfStatus picks one of two
  * wordings per status depending on the idea kind, and GetIdeaStatusByString recognizes both
  * wordings of each pair, so text produced for any kind maps back to the same status. Statuses
- * without kind-specific wording go through the enum description in both directions.
+ * without kind-specific wording go through the enum description in both directions. The pairs
+ * themselves are written once, in KindWordings, and both methods read them from there.
  */
 namespace SoltaRia.Definitions.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using DataModel.Enums.InternalDigitalAutomation;
@@ -18,6 +20,16 @@
     /// </summary>
     public static class IdaIdeaExtensions
     {
+        // Statuses whose text depends on the idea kind. Within each pair, the first text is the
+        // wording for the Cdd kind and the second is the wording for every other kind.
+        private static readonly Dictionary<IdaIdeaStatusType, Tuple<string, string>> KindWordings =
+            new Dictionary<IdaIdeaStatusType, Tuple<string, string>>
+            {
+                { IdaIdeaStatusType.Analysis, Tuple.Create("Анализ идеи на реинжиниринг БП", "Анализ идеи проектным офисом iDA") },
+                { IdaIdeaStatusType.InProgress, Tuple.Create("Реинжиниринг БП, принято в разработку", "iDA, взята в разработку") },
+                { IdaIdeaStatusType.Done, Tuple.Create("Реинжиниринг БП проведен", "Реализовано в iDA") },
+            };
+
         /// <summary>
         /// Получить статус идеи по тексту.
         /// </summary>
@@ -25,26 +37,19 @@
         /// <returns>Статус идеи типа <see cref="IdaIdeaStatusType"/>.</returns>
         public static IdaIdeaStatusType GetIdeaStatusByString(this string status)
         {
-            switch (status)
+            foreach (var wording in KindWordings)
             {
-                // Within each pair, the first text is the wording GetDescriptionOfStatus returns
-                // for the Cdd kind and the second is the wording for every other kind.
-                case "Анализ идеи на реинжиниринг БП":
-                case "Анализ идеи проектным офисом iDA":
-                    return IdaIdeaStatusType.Analysis;
-                case "Реинжиниринг БП, принято в разработку":
-                case "iDA, взята в разработку":
-                    return IdaIdeaStatusType.InProgress;
-                case "Реинжиниринг БП проведен":
-                case "Реализовано в iDA":
-                    return IdaIdeaStatusType.Done;
-                // Any other text, including null, is compared with each value's enum description.
-                // If nothing matches, FirstOrDefault returns default(IdaIdeaStatusType), the value
-                // 0, rather than failing.
-                default:
-                    var statuses = Enum.GetValues(typeof(IdaIdeaStatusType)).Cast<IdaIdeaStatusType>();
-                    return statuses.FirstOrDefault(x => x.GetEnumDescription() == status);
+                if (wording.Value.Item1 == status || wording.Value.Item2 == status)
+                {
+                    return wording.Key;
+                }
             }
+
+            // Any other text, including null, is compared with each value's enum description.
+            // If nothing matches, FirstOrDefault returns default(IdaIdeaStatusType), the value
+            // 0, rather than failing.
+            var statuses = Enum.GetValues(typeof(IdaIdeaStatusType)).Cast<IdaIdeaStatusType>();
+            return statuses.FirstOrDefault(x => x.GetEnumDescription() == status);
         }
 
         /// <summary>
@@ -55,20 +60,14 @@
         /// <returns>Описание статуса идеи.</returns>
         public static string GetDescriptionOfStatus(this IdaIdeaStatusType status, IdaIdeaKindType kindType)
         {
-            switch (status)
+            Tuple<string, string> wording;
+            if (KindWordings.TryGetValue(status, out wording))
             {
-                case IdaIdeaStatusType.Analysis:
-                    // Cdd ideas get the reengineering wording and all other kinds get the other
-                    // wording. The same split repeats for InProgress and Done.
-                    return kindType == IdaIdeaKindType.Cdd ? "Анализ идеи на реинжиниринг БП" : "Анализ идеи проектным офисом iDA";
-                case IdaIdeaStatusType.InProgress:
-                    return kindType == IdaIdeaKindType.Cdd ? "Реинжиниринг БП, принято в разработку" : "iDA, взята в разработку";
-                case IdaIdeaStatusType.Done:
-                    return kindType == IdaIdeaKindType.Cdd ? "Реинжиниринг БП проведен" : "Реализовано в iDA";
+                return kindType == IdaIdeaKindType.Cdd ? wording.Item1 : wording.Item2;
             }
 
-            // The default branch of GetIdeaStatusByString turns this description back into the
-            // same status.
+            // The enum description lookup in GetIdeaStatusByString turns this description back
+            // into the same status.
             return status.GetEnumDescription();
         }
     }
